A watched collider that is rotated gets scanned with the wrong volume. The box is sized from the world-axis bounds and then turned again by the collider's rotation, so a long collider turned sideways is scanned across its length instead of along it. Awaken then rises from things it never touches and stays still for things it does. The scan should cover a box that fits the collider at its actual orientation, with padding still added on every side. The selection gizmo should show exactly that box. A switched-off watched collider should touch nothing.

The scan takes c.bounds, uses its centre and its extents plus padding, and then passes c.transform.rotation to Physics.OverlapBoxNonAlloc along with them. Those two inputs do not belong together. Bounds are the smallest box aligned to the world axes that encloses the collider, so the rotation is already baked into the extents. Turning that box by the same rotation applies the rotation twice.

A concrete case shows how far off this gets. Take a BoxCollider of size (4, 1, 1) at the origin, scale 1, padding 0, turned 90 degrees about Y. In the world it spans 0.5 either side on X and 2 either side on Z, so its bounds extents are (0.5, 0.5, 2). The present lines turn that by 90 degrees again, and the scanned volume spans 2 on X and 0.5 on Z. It lies across the collider rather than along it.

Put a small target of size 0.5 at (1.5, 0, 0). It is well clear of the collider, yet the scan finds it. Move the target to (0, 0, 1.5), which is inside the collider, and the scan misses it. With half extents of (2, 0.5, 0.5), taken from the collider's own size and turned once, both answers reverse and become right.

Angles between the right ones are wrong in a milder way. A cube of size 2 turned 45 degrees about Y has bounds extents of about 1.414 on X and Z. Turned again, that box has a corner about 2 units out along X, while the real corner is about 1.414 out. The watcher reacts to things more than half a unit away. Since every new contact adds a one-time amount and the per-second amount scales with contacts, these phantom or missed hits go straight into the awaken value.

The gizmo does not help anyone spot this. It draws the bounds plus padding without any rotation, so someone tuning a scene sees one volume while the physics step uses another. Whatever I do for the scan, the gizmo has to use the same calculation, otherwise the two can drift apart again. That is the main reason to put the calculation in one method that both call, returning a small struct with centre, half extents and rotation.

The cheapest repair would be to keep c.bounds and pass Quaternion.identity. That stops the double rotation and would never miss a real contact, but for the 45 degree cube it still scans empty corners, and for a long thin collider on a diagonal it scans a large square around it. The code clearly means the box to follow the collider, since it passes the rotation in. I prefer to honour that and correct the size instead.

The unrotated size has to come from the concrete collider type, because Collider itself offers only world-aligned bounds. For BoxCollider it is half of size times the absolute lossyScale. For SphereCollider it is the radius times the largest scale component. For CapsuleCollider the radius takes the larger scale of the two axes across it, the half height takes the scale along direction, and the half height never drops below the radius, because a capsule cannot be shorter than its own sphere. For MeshCollider the box is the sharedMesh bounds, scaled.

The centre comes from TransformPoint on the local centre. For boxes, spheres and capsules this is the same point as the bounds centre. For a mesh it can differ: the centre of a rotated mesh's world bounds is not generally the rotated centre of its local bounds, so mixing the old centre with the new size would shift the box. Using the transform for both position and rotation also keeps the two consistent when an object has just been moved.

Other collider types fall back to their world bounds, but with identity rotation. CharacterController and TerrainCollider stay aligned to the world whatever their transform says, so for them this is the right box and not merely a tolerable one. A MeshCollider without a mesh takes the same path. For any type I have not thought of, the fallback encloses the collider and at worst scans a little too much.

A disabled collider, or one on an inactive object, needs its own decision. Unity reports empty bounds for it, so today the scan probes a spot at the world origin, enlarged by padding if there is any. If I simply read the shape, the scan would start to see contacts for a watcher that is switched off, which is worse. The method therefore returns false in that case. The scan skips after memory.Clear(), so the watcher's set stays empty, and its contacts should count as new once it is switched back on. The gizmo draws nothing for it.

Padding keeps its meaning and its default of 0. It is added to each half extent after scaling, so it remains a world-unit margin on every face, now measured along the collider's own axes. I reword the tooltip to say so. The gizmo draws twice the half extents, which equals the old size plus padding on both sides, under a matrix made from the box's centre and rotation. It then sets the matrix back to identity, which is the value the present method leaves behind.

For colliders that are not rotated, the outcome should be what it is now: the bounds extents and the locally computed ones agree for boxes, spheres and upright capsules. Spheres also stay the same at any rotation, because their bounds are a cube of the radius and the present lines already turn that cube. The visible change is limited to rotated boxes, capsules and meshes, the world-aligned types on a rotated transform, and switched-off watchers. Scenes tuned around the oversized volume may need their add amounts looked at again.

One limit remains. When a parent has uneven scale and the child is rotated, lossyScale is only an approximation, and a mesh collider can be skewed in a way no box with these axes fits exactly. I accept that, as falling back to world bounds for every such hierarchy would bring the loose volume back. The scan also remains a box, so the corners around a sphere or capsule are still covered. That is how it behaves now, and matching round shapes exactly is a separate decision.

Tests should pin the (4, 1, 1) box at 90 degrees with one target at (1.5, 0, 0) that must not count and one at (0, 0, 1.5) that must. I also want the 45 degree cube with a target just beyond its real corner, a capsule lying along X with uneven scale, and a disabled watcher with something at the world origin. The existing tests add AwakenOnLayerOverlap to a scene and fetch AwakenOnLayerOverlapMemory from the watched object, and neither type changes its name or place, so they should keep compiling. Any of them that watches a rotated collider should be checked for expectations built on the old volume.

@@ -4,6 +4,8 @@
  * contact set in touchingMap. It compares that set with the copy kept in an
  * AwakenOnLayerOverlapMemory component on the watcher's GameObject and adds a one-time amount per
  * new contact. It then adds a per-second amount scaled by touching watchers or by total contacts.
+ * Each scan box is fitted to the collider's own unrotated size and then turned with it once.
+ * TryGetScanBox computes it for both the physics scan and the gizmo, so the two always agree.
  * All changes go through ApplyDelta, which clamps to 0..100.
  */
 using UnityEngine;
@@ -20,7 +22,7 @@
 
     [Header("検出設定")]
     [SerializeField] private LayerMask contactLayers = ~0;
-    [SerializeField, Tooltip("各コライダーの外形に余白を足してスキャン（0推奨: そのまま）")]
+    [SerializeField, Tooltip("各コライダーの向きに合わせた箱の各面に余白を足してスキャン（0推奨: そのまま）")]
     private float padding = 0f;
 
     [Header("加算設定（0..100スケール）")]
@@ -42,6 +44,14 @@
         new Dictionary<Collider, HashSet<Collider>>();
 
     private Collider[] hitsBuffer;
+
+    // スキャンに使う箱（ワールド座標、コライダーの向きに合わせたもの）
+    private struct ScanBox
+    {
+        public Vector3 center;
+        public Vector3 halfExtents;
+        public Quaternion rotation;
+    }
 
     private void Awake()
     {
@@ -79,15 +89,12 @@
             memory.Clear();
 
             // Box検出
-            Bounds b = c.bounds;
-            Vector3 center = b.center;
-            // The half size is the world-space bounds extents plus padding on each axis, and the
-            // box is then turned by the collider's rotation.
-            Vector3 halfExt = b.extents + Vector3.one * padding;
-            Quaternion rot = c.transform.rotation;
+            // The contact set is already empty here, so a watcher without a scan box touches
+            // nothing in this step.
+            if (!TryGetScanBox(c, out ScanBox box)) continue;
 
             int count = Physics.OverlapBoxNonAlloc(
-                center, halfExt, hitsBuffer, rot, contactLayers
+                box.center, box.halfExtents, hitsBuffer, box.rotation, contactLayers
             );
 
             for (int n = 0; n < count; n++)
@@ -164,6 +171,101 @@
         coordinator.ForceSetAwaken(next);
     }
 
+    // コライダーの向きに合わせたスキャン用の箱を求める（無効なコライダーはfalse）
+    private bool TryGetScanBox(Collider c, out ScanBox box)
+    {
+        box = new ScanBox();
+
+        // A switched-off collider has empty bounds at the world origin, so scanning it would
+        // probe a place that has nothing to do with the watcher.
+        if (!c.enabled || !c.gameObject.activeInHierarchy) return false;
+
+        Transform t = c.transform;
+        if (TryGetUnrotatedShape(c, out Vector3 localCenter, out Vector3 halfSize))
+        {
+            box.center = t.TransformPoint(localCenter);
+            box.rotation = t.rotation;
+        }
+        else
+        {
+            // World bounds already include the rotation, so they must not be turned again.
+            // CharacterController and TerrainCollider stay world-aligned and belong here.
+            Bounds b = c.bounds;
+            box.center = b.center;
+            halfSize = b.extents;
+            box.rotation = Quaternion.identity;
+        }
+
+        // Padding is in world units and is added after scaling, equally on every face.
+        box.halfExtents = halfSize + Vector3.one * padding;
+        return true;
+    }
+
+    // Gives the shape's centre in local space and its half size along the collider's own axes.
+    // The half size includes the world scale but not the rotation. Returns false for types whose
+    // unrotated size is not known.
+    private static bool TryGetUnrotatedShape(
+        Collider c, out Vector3 localCenter, out Vector3 halfSize)
+    {
+        localCenter = Vector3.zero;
+        halfSize = Vector3.zero;
+
+        Vector3 scale = Abs(c.transform.lossyScale);
+
+        if (c is BoxCollider boxShape)
+        {
+            localCenter = boxShape.center;
+            halfSize = Vector3.Scale(Abs(boxShape.size) * 0.5f, scale);
+            return true;
+        }
+
+        if (c is SphereCollider sphere)
+        {
+            // A sphere stays round under uneven scale and follows the largest axis.
+            float largest = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+            localCenter = sphere.center;
+            halfSize = Vector3.one * (sphere.radius * largest);
+            return true;
+        }
+
+        if (c is CapsuleCollider capsule)
+        {
+            // direction is 0, 1 or 2 for X, Y or Z. The radius follows the larger of the two
+            // axes across the capsule, the height follows the axis along it.
+            int axis = capsule.direction;
+            float across = Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+            float radius = capsule.radius * across;
+
+            // A capsule is never shorter than the sphere made by its radius.
+            float halfHeight = Mathf.Max(capsule.height * 0.5f * scale[axis], radius);
+
+            localCenter = capsule.center;
+            halfSize = Vector3.one * radius;
+            halfSize[axis] = halfHeight;
+            return true;
+        }
+
+        if (c is MeshCollider meshShape)
+        {
+            Mesh mesh = meshShape.sharedMesh;
+            if (!mesh) return false;
+
+            // Mesh bounds are in local space, so they carry no rotation yet.
+            Bounds local = mesh.bounds;
+            localCenter = local.center;
+            halfSize = Vector3.Scale(local.extents, scale);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static Vector3 Abs(Vector3 v)
+    {
+        // Mirrored objects have negative scale, but a box size must stay positive.
+        return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+    }
+
     private static AwakenOnLayerOverlapMemory FindMemory(Collider key)
     {
         // Several watched colliders can share one GameObject, so each memory component is matched
@@ -180,15 +282,17 @@
     {
         if (watchedColliders == null) return;
 
+        foreach (Collider c in watchedColliders)
+        {
+            if (!c) continue;
+            if (!TryGetScanBox(c, out ScanBox box)) continue;
+
+            // The matrix carries the position and rotation, so the wire box is exactly the
+            // volume that FixedUpdate scans, padding included.
+            Gizmos.matrix = Matrix4x4.TRS(box.center, box.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, box.halfExtents * 2f);
+        }
         Gizmos.matrix = Matrix4x4.identity;
-        foreach (Collider c in watchedColliders)
-        {
-            if (!c) continue;
-            Bounds b = c.bounds;
-            // The wire box is drawn axis-aligned around the bounds with padding on both sides,
-            // while the scan box is rotated.
-            Gizmos.DrawWireCube(b.center, b.size + Vector3.one * padding * 2f);
-        }
     }
     #endregion
 
